When a star accessor in StarPool is given a slot number that does not exist, the only thing that comes out is the runtime's stock out-of-bounds message. It does not say which slot was asked for, which accessor was called or how large the pool is, so a stray -1 looks the same as a corrupt index. The star accessors and the terrain tile refresh should fail with a message that gives those facts and explains what -1 usually means. The exception type must stay the same, and valid slots must behave as they do today.

The accessors in StarPool index straight into the parallel arrays. GetWidth is just Width[index], SetName is just Name[index] = name, and the resource HP and regen accessors follow the same shape. The summary above SetPosition says so openly: no bounds check, so a bad index throws IndexOutOfRangeException. The failure itself is right, because reading a star that has no slot is a bug in the caller. What is poor is what the failure tells the person who has to find that bug.

The exception raised by an array access carries a fixed text that says the index was outside the bounds of the array. It leaves out the index, and that value is the best clue here. Spawn hands back -1 when no slot is free, so a -1 reaching an accessor points at a full pool and a caller that ignored the result. A number far above the slot count points at something quite different, such as a stale or damaged index. Today both produce identical text.

The Star wrapper keeps a slot index and passes it to these accessors from its properties, and it also calls Spawn. The faulty value is therefore likely to be stored in one place and to blow up later in another. The stack trace shows where it is used, not what it is, and since the getters are one-line expression bodies they may well be inlined in an optimised build, which makes the trace vaguer still. Putting the accessor's name into the message removes that dependence on the trace.

I want one private helper, CheckSlot, that takes the index, returns it when it names a slot and throws a descriptive exception otherwise. Because it returns the index, each getter stays a single expression: Width[CheckSlot(index)] reads almost like what is there now. The alternative is a guard statement at the top of each accessor, which would turn every getter into a block body and repeat the same few lines across all of them. The member name comes from CallerMemberName, so no accessor has to pass its own name and none can pass the wrong one after a rename. That attribute needs the System.Runtime.CompilerServices import.

I keep IndexOutOfRangeException as the type. ArgumentOutOfRangeException would be the more conventional choice for a checked parameter, but it is not a subclass of the current one, so any handler written against today's behaviour would stop catching it. The request is for better words, not for a different contract. I also don't want to return defaults for bad slots: a width of 0 for slot -1 would hide the mistake and move the symptom further from its cause.

For the limit I compare against Active.Length and not Capacity. Capacity is probably computed from configuration each time it is read, whereas the length of the array is the bound the runtime really enforces. The per-slot arrays are probably all created with the same length, so one of them can speak for the rest; that is worth confirming against their declarations. The reported count is then the number of slots that exist, not the number the settings currently ask for.

Take a pool of 20,000 slots. Under the present lines GetWidth(-1) and GetWidth(20000) both throw with the same generic sentence. Under the new ones the first says "StarPool.GetWidth: slot -1 is not in the pool, which has 20000 slots. Spawn returns -1 when no slot is free." The second names slot 20000 and the same count, and leaves off the closing remark about Spawn because it would mislead. GetWidth(19999) passes the check and returns Width[19999] exactly as before.

MarkTerrainTileStarsDirty has the same weakness by a different route. It takes indices out of each chunk's StarIndices list and uses them on Active in the very next statement. A bad entry there means the chunk data and the pool disagree, and the generic text gives no hint of which entry it was. Passing the value through the same helper as it is read covers this, and the exception still leaves the method at the same point in the loop, before that entry is marked dirty.

Order matters in the setters. In SetSprite the array write comes first, so a bad index fails before EnsureTexture and MarkDirty run; with the check inside the index expression that stays true. I deliberately do not test whether the slot is active. GetActive exists to answer that question for a freed slot, and rejecting inactive slots elsewhere would change results for calls that succeed now. The summary above SetPosition does have to change, since its claim that there is no check becomes false.

Tests should pin the exception type as well as the text. For a getter, a setter and one of the HP accessors I would assert that -1 and the slot count itself both throw IndexOutOfRangeException, that the message contains the accessor's name and the index, and that only the -1 case mentions Spawn. Slot 0 and the last slot should still read back what was written. The extra cost is one small call and two comparisons per access, which I consider acceptable for an index error that explains itself.

@@ -16,6 +16,7 @@
 	using MyFourthGame.Game.CollisionSystem;
 	using System;
 	using System.Collections.Generic;
+	using System.Runtime.CompilerServices;
 
 	/// <summary>
 	/// SoA storage + pool backing for Star instances.
@@ -142,6 +143,21 @@
 			// Push onto free list
 			Next[index] = freeHead;
 			freeHead = index;
+		}
+
+		/// <summary>
+		/// Returns the index unchanged when it names a slot; otherwise throws an
+		/// IndexOutOfRangeException giving the calling member, the index and the slot count.
+		/// </summary>
+		private static int CheckSlot(int index, [CallerMemberName] string member = "")
+		{
+			if (index >= 0 && index < Active.Length)
+				return index;
+
+			// A -1 is most likely an unchecked Spawn result, so the message says so.
+			string hint = index == -1 ? " Spawn returns -1 when no slot is free." : "";
+			throw new IndexOutOfRangeException(
+				$"StarPool.{member}: slot {index} is not in the pool, which has {Active.Length} slots.{hint}");
 		}
 
 		// ------------------------------
@@ -286,62 +302,62 @@
 		// Star wrapper accessors
 		// ---------------------------------------------------------
 
-		internal static Vector3 GetPosition(int index) => Position[index];
-		/// <summary>
-		/// Accessors perform no bounds check, so an index outside 0..Capacity-1 throws
-		/// IndexOutOfRangeException. Setters for position, size and sprite mark the slot dirty for
-		/// the GPU tracker.
+		internal static Vector3 GetPosition(int index) => Position[CheckSlot(index)];
+		/// <summary>
+		/// Accessors pass the index through CheckSlot, so one outside the pool throws an
+		/// IndexOutOfRangeException that names the accessor and the slot. Setters for position,
+		/// size and sprite mark the slot dirty for the GPU tracker.
 		/// </summary>
 		internal static void SetPosition(int index, Vector3 p)
 		{
-			Position[index] = p;
+			Position[CheckSlot(index)] = p;
 			StarGpuChangeTracker.MarkDirty(index);
 		}
 
-		internal static int GetWidth(int index) => Width[index];
+		internal static int GetWidth(int index) => Width[CheckSlot(index)];
 		internal static void SetWidth(int index, int v)
 		{
-			Width[index] = v;
+			Width[CheckSlot(index)] = v;
 			StarGpuChangeTracker.MarkDirty(index);
 		}
 
-		internal static int GetHeight(int index) => Height[index];
+		internal static int GetHeight(int index) => Height[CheckSlot(index)];
 		internal static void SetHeight(int index, int v)
 		{
-			Height[index] = v;
+			Height[CheckSlot(index)] = v;
 			StarGpuChangeTracker.MarkDirty(index);
 		}
 
-		internal static Sprite GetSprite(int index) => Sprite[index];
+		internal static Sprite GetSprite(int index) => Sprite[CheckSlot(index)];
 		internal static void SetSprite(int index, Sprite sprite)
 		{
-			Sprite[index] = sprite;
+			Sprite[CheckSlot(index)] = sprite;
 			SpriteLoader.EnsureTexture(sprite);
 			StarGpuChangeTracker.MarkDirty(index);
 		}
 
-		internal static string GetName(int index) => Name[index];
+		internal static string GetName(int index) => Name[CheckSlot(index)];
 		/// <summary>
 		/// Name, type and value setters do not notify the GPU tracker.
 		/// </summary>
 		internal static void SetName(int index, string name)
 		{
-			Name[index] = name;
-		}
-
-		internal static StarType GetType(int index) => Type[index];
+			Name[CheckSlot(index)] = name;
+		}
+
+		internal static StarType GetType(int index) => Type[CheckSlot(index)];
 		internal static void SetType(int index, StarType type)
 		{
-			Type[index] = type;
-		}
-
-		internal static int GetValue(int index) => Value[index];
+			Type[CheckSlot(index)] = type;
+		}
+
+		internal static int GetValue(int index) => Value[CheckSlot(index)];
 		internal static void SetValue(int index, int value)
 		{
-			Value[index] = value;
-		}
-
-		internal static bool GetActive(int index) => Active[index];
+			Value[CheckSlot(index)] = value;
+		}
+
+		internal static bool GetActive(int index) => Active[CheckSlot(index)];
 		/// <summary>
 		/// True only for an in-range active slot whose world position has a top terrain palette
 		/// index above 0.
@@ -357,17 +373,17 @@
 		// ---------------------------------------------------------
 		// NEW: HP + Regen accessors
 		// ---------------------------------------------------------
-		internal static float GetResourceHP(int index) => ResourceHP[index];
+		internal static float GetResourceHP(int index) => ResourceHP[CheckSlot(index)];
 		/// <summary>
 		/// Resource HP setters neither notify the GPU tracker nor clamp to MaxResourceHP.
 		/// </summary>
-		internal static void SetResourceHP(int index, float v) => ResourceHP[index] = v;
-
-		internal static float GetMaxResourceHP(int index) => MaxResourceHP[index];
-		internal static void SetMaxResourceHP(int index, float v) => MaxResourceHP[index] = v;
-
-		internal static float GetRegenRate(int index) => RegenRate[index];
-		internal static void SetRegenRate(int index, float v) => RegenRate[index] = v;
+		internal static void SetResourceHP(int index, float v) => ResourceHP[CheckSlot(index)] = v;
+
+		internal static float GetMaxResourceHP(int index) => MaxResourceHP[CheckSlot(index)];
+		internal static void SetMaxResourceHP(int index, float v) => MaxResourceHP[CheckSlot(index)] = v;
+
+		internal static float GetRegenRate(int index) => RegenRate[CheckSlot(index)];
+		internal static void SetRegenRate(int index, float v) => RegenRate[CheckSlot(index)] = v;
 
         // ---------------------------------------------------------
         // NEW: HP + Regen Fields (Phase B)
@@ -420,7 +436,7 @@
 				var indices = chunk.StarIndices;
 				for (int i = 0; i < indices.Count; i++)
 				{
-					int index = indices[i];
+					int index = CheckSlot(indices[i]);
 					if (!Active[index])
 						continue;
 					var pos = Position[index];
